The advanced search on the metadata listing does not look for the text the user typed when that text contains a percent sign or an underscore. Those characters act as wildcards, so searching for "50%" returns every row with "50" anywhere in a searched column, and "A_B" also returns "AXB". A backslash can be misread in a similar way.

The search should treat whatever is typed as plain text in all twelve columns, so results contain only rows that really hold it. Ordinary searches, null and empty searches must keep returning the rows they return today.

The BusquedaAvanzada getter takes the free text, runs it through EscaparValor, and places the result between two percent signs in twelve LIKE conditions. EscaparValor doubles backslashes and single quotes, which is what the text needs in order to sit inside a quoted literal. Nothing handles the second language the text passes through, the LIKE pattern, where % stands for any run of characters and _ stands for exactly one. A typed % or _ therefore reaches the database as an instruction rather than as a character to find.

With the search text 50%, the first condition today is metadata.UUID like ('%50%%'). The typed percent sign merges with the closing one and the condition means "contains 50", so a total such as 2500.00 qualifies although it holds no percent sign. With A_B the condition is metadata.UUID like ('%A_B%'), which accepts A-B and AXB as readily as A_B. Because the twelve conditions are joined by OR, one loose match in any column is enough to let the row in.

The backslash has a related problem. Doubling it suggests the database is probably one that reads backslash escapes inside string literals, and such engines usually take backslash as the default LIKE escape too. There, A\B is written as 'A\\B', the literal yields A\B, and LIKE then consumes the remaining backslash as an escape, so the pattern looks for AB. The text the user typed is exactly what it fails to find.

I want the typed text to be literal at the pattern level, and the standard tool for that is an ESCAPE clause. I pick ! as the escape character and put it in front of %, _ and ! itself. The first example becomes metadata.UUID like ('%50!%%') escape '!', where the middle percent sign is a character and the outer two are still wildcards. The second becomes metadata.UUID like ('%A!_B%') escape '!', which accepts only a real underscore between A and B.

The obvious alternative is to prefix the wildcards with a backslash and rely on the default escape. I do not like it here because EscaparValor already doubles backslashes for the literal, so the two layers would have to be counted together, and the outcome would depend on the engine having that default. With an explicit ! the layers use separate characters. It also settles the backslash case: once ! is the declared escape, a backslash that survives the literal means nothing special to LIKE, and A\B is searched as A\B.

The escape character has to be handled first. If % became !% before ! was doubled, the second step would turn it into !!%, which reads as a literal exclamation mark followed by a live wildcard. Doubling ! first avoids that, and a search for SI! gives '%SI!!%', which still means "contains SI!". The order relative to EscaparValor does not matter, since that method touches only backslashes and quotes and the new step touches neither. I leave EscaparValor as it is and pass it the already prepared pattern text.

Changing the escaped value alone would not be enough, because every condition must also declare the escape character. All twelve lines repeat the same format string, so appending the clause by hand in each would invite one column to be missed, and that column would then look for a stray !. I move the condition text into one small helper that takes the column and the prepared value, and keep the character in a single constant that both the preparation and the clause use. The local variable names and the column names stay.

Null still skips the block and gives an empty string, so the new step never receives null. An empty string still builds the chain, each condition now being like ('%%') escape '!', which accepts the same non-null values as before. The comment describing that case quotes the old condition, so it needs the new wording, as does the header remark on how the text is escaped.

What a caller notices is the returned text: each condition carries an escape clause even for plain searches. SqlCondicionesUtils passes the value to convertStringToList with its list of conditions, so the chain probably travels as one opaque term, and the parentheses around it remain. Anyone who deliberately types % as a wildcard loses that, which is the intended outcome of a literal search.

A test should pin the strings for a plain value, for 50%, A_B, SI! and O'Brien, and confirm that null gives an empty string. It should also count twelve escape clauses in the chain, so no column falls behind. Running A\B against the real database is worth doing once, since the backslash behaviour rests on the engine and I am inferring which kind it is.

@@ -2,7 +2,8 @@
  * Builds SQL fragments over columns qualified with metadata, taking only the free-text search and
  * the sort type from a ParametrosBusquedaSQL. The constructor copies those two values. One getter
  * builds a parenthesised OR chain of LIKE conditions and the other builds an ORDER BY clause. The
- * free text is escaped by EscaparValor before it is quoted, and an unmapped sort type throws.
+ * free text is searched literally: EscaparComodinesLike escapes the LIKE wildcards in it and
+ * EscaparValor escapes the result before it is quoted. An unmapped sort type throws.
  */
 using System;
 using Common.src.Model.Parametros;
@@ -14,6 +15,10 @@
     {
         private readonly string busquedaAvanzada;
         private readonly TipoOrderByListados tipoOrderByListados;
+
+        // Declared in the escape clause of every LIKE condition. It is not a backslash, so it does
+        // not mix with the backslashes that EscaparValor doubles for the quoted literal.
+        private const string CaracterEscapeLike = "!";
         
         /// <summary>
         /// Reads only BusquedaAvanzada and TipoOrderByListados; the other criteria in the parameter
@@ -34,31 +39,50 @@
             return valor == null ? null : valor.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Puts CaracterEscapeLike before %, _ and itself, so 50% becomes 50!% and LIKE compares
+        /// the percent sign as a plain character. The escape character has to be replaced first.
+        /// </summary>
+        private static string EscaparComodinesLike(string valor)
+        {
+            return valor.Replace(CaracterEscapeLike, CaracterEscapeLike + CaracterEscapeLike)
+                .Replace("%", CaracterEscapeLike + "%")
+                .Replace("_", CaracterEscapeLike + "_");
+        }
+
+        /// <summary>
+        /// Builds the "contains" condition for one column. The value must already be escaped.
+        /// </summary>
+        private static string CondicionLike(string columna, string valor)
+        {
+            return string.Format("{0} like ('%{1}%') escape '{2}'", columna, valor, CaracterEscapeLike);
+        }
+
         public string BusquedaAvanzada
         {
             get
             {
                 string busqueda = "";
                 // Only null skips the search here. An empty string still builds the chain, with
-                // every condition reduced to like ('%%'), which matches any row where at least one
-                // of the 12 columns is non-null.
+                // every condition reduced to like ('%%') escape '!', which matches any row where at
+                // least one of the 12 columns is non-null.
                 if(busquedaAvanzada != null)
                 {
-                    string valor = EscaparValor(busquedaAvanzada);
-                    string UUID = string.Format("{0} like ('%{1}%')", "metadata.UUID", valor);
-                    string RFCEmisor = string.Format("{0} like ('%{1}%')", "metadata.RFCEmisor", valor);
-                    string NombreEmisor = string.Format("{0} like ('%{1}%')", "metadata.RazonSocialEmisor", valor);
-                    string RFCReceptor = string.Format("{0} like ('%{1}%')", "metadata.RFCReceptor", valor);
-                    string NombreReceptor = string.Format("{0} like ('%{1}%')", "metadata.RazonSocialReceptor", valor);
+                    string valor = EscaparValor(EscaparComodinesLike(busquedaAvanzada));
+                    string UUID = CondicionLike("metadata.UUID", valor);
+                    string RFCEmisor = CondicionLike("metadata.RFCEmisor", valor);
+                    string NombreEmisor = CondicionLike("metadata.RazonSocialEmisor", valor);
+                    string RFCReceptor = CondicionLike("metadata.RFCReceptor", valor);
+                    string NombreReceptor = CondicionLike("metadata.RazonSocialReceptor", valor);
                     // Date, total and status columns are also matched with LIKE as substrings, not
                     // by range or equality.
-                    string FechaEmision = string.Format("{0} like ('%{1}%')", "metadata.FechaEmision", valor);
-                    string fechaCertificacion = string.Format("{0} like ('%{1}%')", "metadata.FechaCertificacion", valor);
-                    string pacCertificador = string.Format("{0} like ('%{1}%')", "metadata.PACCertificador", valor);
-                    string Total = string.Format("{0} like ('%{1}%')", "metadata.Total", valor);
-                    string Tipo = string.Format("{0} like ('%{1}%')", "metadata.Tipo", valor);
-                    string Status = string.Format("{0} like ('%{1}%')", "metadata.Status", valor);
-                    string fechaCancelacion = string.Format("{0} like ('%{1}%')", "metadata.FechaCancelacion", valor);
+                    string FechaEmision = CondicionLike("metadata.FechaEmision", valor);
+                    string fechaCertificacion = CondicionLike("metadata.FechaCertificacion", valor);
+                    string pacCertificador = CondicionLike("metadata.PACCertificador", valor);
+                    string Total = CondicionLike("metadata.Total", valor);
+                    string Tipo = CondicionLike("metadata.Tipo", valor);
+                    string Status = CondicionLike("metadata.Status", valor);
+                    string fechaCancelacion = CondicionLike("metadata.FechaCancelacion", valor);
 
                     // The twelve conditions are joined by OR and wrapped in parentheses, so the
                     // whole chain acts as one term when it is combined with other conditions
